When the invoice preview test fails, it says almost nothing. The check on the rendered page answers only yes or no, so a failure shows a bare label such as "subtotal". It stops at the first wrong box and leaves the rest unexamined. A blank box, a different text and a correct text with something printed beside it all look the same.

One failed run should name every field that is wrong on the page and say what is wrong with each. The check must stay exactly as strict as now, and it needs cases of its own.

The preview test decides whether an invoice is drawn correctly by comparing pixels. `Muestra` draws the expected text alone on a blank bitmap of the page's size, then walks the box the layout gives that text and compares ink with ink. It has the information to explain a mismatch, but it returns false at the first pixel that differs and discards everything it knew.

The caller then passes that boolean to `Assert.True` with a short label. If the subtotal is wrong, the message is "subtotal" and nothing else. Whoever reads it has to render the page again by hand to learn whether the figure is absent, is a different figure, or is right with something else in its box. Those are three different faults in the drawing code, so the distinction is worth keeping.

The second weakness is the order of the assertions. There are ten in a row for invoice 5001 and four more for invoice 5002, and each throws on its own. If the layout shifts as a whole, the first one reports "customer" and the other nine never run. That reads like a fault in one field when the whole page has moved. A pixel check is most useful when it shows the pattern of what is wrong, so all the boxes of a page should be judged before anything throws.

I therefore want two things: a comparison that returns a description instead of a boolean, and a list of fields that is checked in one go. The comparison becomes `Diferencia`, which returns null when the box is right and a short sentence otherwise. A small `Campo` class carries the label, the text, the box and the alignment. `Fallos` runs the comparison over all the fields and joins the complaints, one per line, each starting with its label. `AssertMuestra` fails with that text if it is not empty.

The strictness must not move. Today a box passes when no pixel differs on the threshold of 160 in the red channel and at least one pixel of the pattern is ink. I keep the threshold, the rectangle and both conditions. The loop now counts instead of leaving early, with one count for expected ink that is missing and one for ink that should not be there. A box passes only if both are zero and the pattern has ink, which is the same set of pages as before.

The counts are enough to separate the cases. If the pattern has no ink at all, the expectation itself is at fault, and that is reported first because the other counts mean nothing then. If all the expected ink is missing and nothing unexpected is there, the box is blank. Anything else gives the two counts and the position of the first mismatch in millimetres, the unit the boxes are written in, so it can be set beside the layout numbers directly.

Take a page where the subtotal box holds "1.600,00" while the test expects "1.500,00". Under the present lines `Muestra` returns false and the test stops with the message "subtotal". Under the new lines the message starts with "subtotal: ", gives how many ink pixels are missing out of how many, how many are unexpected and where the first one lies, and then goes on with any other field that is wrong on the same page.

Take a page with nothing on it, checked for a subtotal and an IVA. Today that gives one label, whichever assertion comes first. With the new check it gives two lines, "subtotal: the box is blank" and "IVA: the box is blank". Both point at drawing that did not happen, not at a wrong amount.

I considered leaving `Muestra` as it is and writing longer labels at each call. That cannot work, because the label is fixed before the comparison runs and cannot say what was found. Saving the rendered page to disk on failure is another route, but it leaves files behind and still needs someone to open them. A collector object that the test has to close at the end would also gather all the failures, but forgetting to close it would pass silently. A single call that takes all the fields has no such trap.

The check needs cases of its own, since the preview test only ever exercises it on pages that are right. To build pages for those cases I need to draw a text exactly as the pattern does, so the drawing moves into `Escribir`, used by both. One detail matters there: the pattern is drawn once on a fresh `Graphics`, but a test page may carry several fields on the same one, and `ScaleTransform` multiplies onto whatever is already set. `Escribir` therefore resets the transform first, or the second field would land at the wrong scale.

The new cases pin four things: a page with both fields gives an empty report, an empty page names both fields in order, a different figure is reported with counts and not as blank, and a right figure with another text in the same box shows zero missing and some unexpected. A last one pins that an empty expected text is refused even on an empty page, which is what the requirement for some ink in the pattern does today.

I keep the boxes of those cases near the top left corner of a small bitmap. The scale follows the resolution of the `Graphics`, so a box far to the right could fall outside the bitmap on a display with a high resolution. The two boxes are 4 mm high and start 5 mm apart. The compared rectangle reaches a pixel or so past the box at the bottom, and the gap keeps one field's ink out of the other's comparison. The exact pixel counts depend on the font rendering, so the cases match the shape of the sentence and fix a number only where it must be zero.

The cost is that a failing box is now scanned to the end instead of being left at the first mismatch. A passing box was always scanned in full, so a green run does the same comparisons as before, and a red run spends a little more time to say something useful. `GetPixel` is slow, but these boxes are small.

For the preview test itself the expectations stay as they are: the same texts, boxes, alignments and labels, in the same order, grouped by page. Invoice 5001 is judged in full before invoice 5002 is created, so a failure on the first page still ends the test there. That seems right to me, since the second page probably shares most of the first one's faults. The opening comment of the file also gains a sentence, because the tests now cover the page check as well as the program's classes.

@@ -1,6 +1,7 @@
 // 004_TELMELIX, Facturación: the invoice preview from the menu, and the public calls of the classes
 // that serve forms outside the first commit (_Cls_Producto, _Cls_RutinasIc,
 // _Cls_RutinasGuiasRelacionesCobranza), each on data made here, through the SQL Server stand-in.
+// The page check the preview test rests on has its own cases, on pages drawn here.
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -39,11 +40,11 @@
         }
 
         /// <summary>
-        /// True when the page shows the text in the box the invoice layout gives it (millimetres,
-        /// 7-point Arial as in _Cls_Print_Factura): the pixels of that box match the same text drawn
-        /// alone on a blank page of the same size, and are not blank.
+        /// Null when the page shows the text in the box the invoice layout gives it: the pixels of
+        /// that box match the same text drawn alone on a blank page of the same size, and are not
+        /// blank. Otherwise, what is wrong with the box.
         /// </summary>
-        static bool Muestra(Bitmap pagina, string texto, RectangleF caja, StringAlignment alineacion)
+        static string Diferencia(Bitmap pagina, string texto, RectangleF caja, StringAlignment alineacion)
         {
             using (var patron = new Bitmap(pagina.Width, pagina.Height))
             {
@@ -51,26 +52,72 @@
                 using (var g = Graphics.FromImage(patron))
                 {
                     g.Clear(Color.White);
-                    g.PageUnit = GraphicsUnit.Pixel;
-                    g.ScaleTransform(g.DpiX / 25.4f, g.DpiY / 25.4f);
-                    var formato = StringFormat.GenericTypographic;
-                    formato.Alignment = alineacion;
-                    using (var fuente = new Font("Arial", 7 * 25.4f / 72, FontStyle.Regular, GraphicsUnit.World))
-                        g.DrawString(texto, fuente, Brushes.Black, caja, formato);
+                    Escribir(g, texto, caja, alineacion);
                     float sx = g.DpiX / 25.4f, sy = g.DpiY / 25.4f;
                     px = Rectangle.FromLTRB((int)Math.Ceiling(caja.Left * sx) + 1, (int)(caja.Top * sy), (int)(caja.Right * sx) - 1, (int)Math.Ceiling(caja.Bottom * sy) + 1);
                     px.Intersect(new Rectangle(0, 0, pagina.Width, pagina.Height));
                 }
-                int tinta = 0;
+                int tinta = 0, falta = 0, sobra = 0;
+                Point primero = Point.Empty;
                 for (int x = px.Left; x < px.Right; x++)
                     for (int y = px.Top; y < px.Bottom; y++)
                     {
-                        Color a = patron.GetPixel(x, y), b = pagina.GetPixel(x, y);
-                        if ((a.R < 160) != (b.R < 160)) return false;
-                        if (a.R < 160) tinta++;
+                        bool debe = patron.GetPixel(x, y).R < 160, hay = pagina.GetPixel(x, y).R < 160;
+                        if (debe) tinta++;
+                        if (debe == hay) continue;
+                        if (falta + sobra == 0) primero = new Point(x, y);
+                        if (debe) falta++; else sobra++;
                     }
-                return tinta > 0;
-            }
+                if (tinta == 0) return "the text leaves no ink in its box";
+                if (falta + sobra == 0) return null;
+                if (falta == tinta && sobra == 0) return "the box is blank";
+                return string.Format("{0} of {1} ink pixels missing, {2} unexpected, the first at x {3:0.0} mm, y {4:0.0} mm",
+                    falta, tinta, sobra, primero.X * 25.4f / patron.HorizontalResolution, primero.Y * 25.4f / patron.VerticalResolution);
+            }
+        }
+
+        /// <summary>Draws the text in its box as _Cls_Print_Factura does: millimetres, 7-point Arial.</summary>
+        static void Escribir(Graphics g, string texto, RectangleF caja, StringAlignment alineacion)
+        {
+            // The scale multiplies what is already set: several texts may go on one Graphics.
+            g.ResetTransform();
+            g.PageUnit = GraphicsUnit.Pixel;
+            g.ScaleTransform(g.DpiX / 25.4f, g.DpiY / 25.4f);
+            var formato = StringFormat.GenericTypographic;
+            formato.Alignment = alineacion;
+            using (var fuente = new Font("Arial", 7 * 25.4f / 72, FontStyle.Regular, GraphicsUnit.World))
+                g.DrawString(texto, fuente, Brushes.Black, caja, formato);
+        }
+
+        /// <summary>A text the page must show, its box in millimetres, and the name a failure gives it.</summary>
+        class Campo
+        {
+            public readonly string Nombre, Texto;
+            public readonly RectangleF Caja;
+            public readonly StringAlignment Alineacion;
+
+            public Campo(string nombre, string texto, RectangleF caja, StringAlignment alineacion)
+            {
+                Nombre = nombre;
+                Texto = texto;
+                Caja = caja;
+                Alineacion = alineacion;
+            }
+        }
+
+        /// <summary>One line for each field the page does not show as it must; empty when it shows them all.</summary>
+        static string Fallos(Bitmap pagina, params Campo[] campos)
+        {
+            return string.Join(Environment.NewLine, campos
+                .Select(c => new { c.Nombre, Diferencia = Diferencia(pagina, c.Texto, c.Caja, c.Alineacion) })
+                .Where(r => r.Diferencia != null)
+                .Select(r => r.Nombre + ": " + r.Diferencia));
+        }
+
+        static void AssertMuestra(Bitmap pagina, params Campo[] campos)
+        {
+            string fallos = Fallos(pagina, campos);
+            Assert.True(fallos == "", fallos);
         }
 
         [Fact]
@@ -107,16 +154,17 @@
 
                 Assert.NotNull(pagina);
                 float h = Alto(pagina);
-                Assert.True(Muestra(pagina, "BODEGA LA ESQUINA\nINVERSIONES ESQUINA C.A.\nAV. BOLIVAR, VALENCIA\nTLF. 0241-5550000\nRIF: J-12345678-9     NIT: N-1", new RectangleF(96, 2, 150, 22), StringAlignment.Near), "customer");
-                Assert.True(Muestra(pagina, "VENCIMIENTO \n30 dias", new RectangleF(156, 30, 27, 8), StringAlignment.Near), "due days");
-                Assert.True(Muestra(pagina, "P001", new RectangleF(2, 52, 16, h), StringAlignment.Near), "line 1 code");
-                Assert.True(Muestra(pagina, "1.000,00", new RectangleF(170, 52, 21, h), StringAlignment.Far), "line 1 amount");
-                Assert.True(Muestra(pagina, "P002", new RectangleF(2, 52 + h + 1, 16, h), StringAlignment.Near), "line 2 code");
-                Assert.True(Muestra(pagina, "500,00", new RectangleF(170, 52 + h + 1, 21, h), StringAlignment.Far), "line 2 amount");
-                Assert.True(Muestra(pagina, "15", new RectangleF(108, 146, 7.9f, h), StringAlignment.Far), "packages");
-                Assert.True(Muestra(pagina, "1.500,00", new RectangleF(168, 146, 36, h), StringAlignment.Far), "subtotal");
-                Assert.True(Muestra(pagina, "240,00", new RectangleF(168, 151, 36, h), StringAlignment.Far), "IVA");
-                Assert.True(Muestra(pagina, "1.740,00", new RectangleF(168, 156, 36, h), StringAlignment.Far), "total");
+                AssertMuestra(pagina,
+                    new Campo("customer", "BODEGA LA ESQUINA\nINVERSIONES ESQUINA C.A.\nAV. BOLIVAR, VALENCIA\nTLF. 0241-5550000\nRIF: J-12345678-9     NIT: N-1", new RectangleF(96, 2, 150, 22), StringAlignment.Near),
+                    new Campo("due days", "VENCIMIENTO \n30 dias", new RectangleF(156, 30, 27, 8), StringAlignment.Near),
+                    new Campo("line 1 code", "P001", new RectangleF(2, 52, 16, h), StringAlignment.Near),
+                    new Campo("line 1 amount", "1.000,00", new RectangleF(170, 52, 21, h), StringAlignment.Far),
+                    new Campo("line 2 code", "P002", new RectangleF(2, 52 + h + 1, 16, h), StringAlignment.Near),
+                    new Campo("line 2 amount", "500,00", new RectangleF(170, 52 + h + 1, 21, h), StringAlignment.Far),
+                    new Campo("packages", "15", new RectangleF(108, 146, 7.9f, h), StringAlignment.Far),
+                    new Campo("subtotal", "1.500,00", new RectangleF(168, 146, 36, h), StringAlignment.Far),
+                    new Campo("IVA", "240,00", new RectangleF(168, 151, 36, h), StringAlignment.Far),
+                    new Campo("total", "1.740,00", new RectangleF(168, 156, 36, h), StringAlignment.Far));
 
                 // Invoice 5002 has no pre-invoice, a cash discount of 5 % and an exempt last line:
                 // the order date stays empty, and the rate and the discount's tax follow the taxed line.
@@ -127,10 +175,11 @@
                 db.Ejecutar(linea, "P003", 500m, 0);
                 pagina = vistaPrevia("5002");
                 Assert.NotNull(pagina);
-                Assert.True(Muestra(pagina, "FECHA PEDIDO \n", new RectangleF(33, 30, 25, 8), StringAlignment.Near), "no order date");
-                Assert.True(Muestra(pagina, "I.V.A. 16,00%", new RectangleF(148, 151, 45, h), StringAlignment.Near), "rate");
-                Assert.True(Muestra(pagina, "8,00", new RectangleF(90, 162, 36, h), StringAlignment.Far), "discount's tax");
-                Assert.True(Muestra(pagina, "1.577,00", new RectangleF(25, 167, 36, h), StringAlignment.Far), "net");
+                AssertMuestra(pagina,
+                    new Campo("no order date", "FECHA PEDIDO \n", new RectangleF(33, 30, 25, 8), StringAlignment.Near),
+                    new Campo("rate", "I.V.A. 16,00%", new RectangleF(148, 151, 45, h), StringAlignment.Near),
+                    new Campo("discount's tax", "8,00", new RectangleF(90, 162, 36, h), StringAlignment.Far),
+                    new Campo("net", "1.577,00", new RectangleF(25, 167, 36, h), StringAlignment.Far));
             }
         }
 
@@ -144,6 +193,49 @@
                 using (var fuente = new Font("Arial", 7 * 25.4f / 72, FontStyle.Regular, GraphicsUnit.World))
                     return g.MeasureString("X", fuente, 1, StringFormat.GenericTypographic).Height;
             }
+        }
+
+        // ---------------------------------------------------------------- the page check itself
+
+        static readonly Campo Subtotal = new Campo("subtotal", "1.500,00", new RectangleF(2, 2, 36, 4), StringAlignment.Far);
+        static readonly Campo Iva = new Campo("IVA", "240,00", new RectangleF(2, 7, 36, 4), StringAlignment.Far);
+
+        /// <summary>A small page with the given fields and nothing else.</summary>
+        static Bitmap Hoja(params Campo[] campos)
+        {
+            var hoja = new Bitmap(600, 400);
+            using (var g = Graphics.FromImage(hoja))
+            {
+                g.Clear(Color.White);
+                foreach (var c in campos)
+                    Escribir(g, c.Texto, c.Caja, c.Alineacion);
+            }
+            return hoja;
+        }
+
+        [Fact]
+        public void RevisionDePagina_NombraCadaCampoQueFalta()
+        {
+            using (var completa = Hoja(Subtotal, Iva))
+                Assert.Equal("", Fallos(completa, Subtotal, Iva));
+            using (var vacia = Hoja())
+                Assert.Equal("subtotal: the box is blank" + Environment.NewLine + "IVA: the box is blank", Fallos(vacia, Subtotal, Iva));
+        }
+
+        [Fact]
+        public void RevisionDePagina_DistingueOtroTextoDeTextoDeMas()
+        {
+            using (var otro = Hoja(new Campo("other", "1.600,00", Subtotal.Caja, StringAlignment.Far)))
+                Assert.Matches(@"^subtotal: \d+ of \d+ ink pixels missing, \d+ unexpected, ", Fallos(otro, Subtotal));
+            using (var deMas = Hoja(Subtotal, new Campo("extra", "240,00", Subtotal.Caja, StringAlignment.Near)))
+                Assert.Matches(@"^subtotal: 0 of \d+ ink pixels missing, [1-9]\d* unexpected, ", Fallos(deMas, Subtotal));
+        }
+
+        [Fact]
+        public void RevisionDePagina_NoAceptaUnTextoSinTinta()
+        {
+            using (var vacia = Hoja())
+                Assert.Equal("empty: the text leaves no ink in its box", Fallos(vacia, new Campo("empty", "", Subtotal.Caja, StringAlignment.Near)));
         }
 
         // ---------------------------------------------------------------- _Cls_Producto
